In multiplayer, being hit is handled unevenly. A frontal wall, or spikes that are not an item, play the death sound but have no other effect. In hardcore mode the first hit leaves the ninja stuck at normal speed for the rest of the race, and recovery can overshoot the target speed slightly. Nothing stops hits in quick succession from resetting the slowdown again and again.

Every hit should slow the ninja relative to its actual running speed, including hardcore. Speed should climb back exactly to that speed, with matching feedback. A short grace period after a hit should protect the ninja from further slowdowns.

Today a collision goes through OnCollisionEnter. A "Spikes" tag counts as a hit. A "Wall" tag counts only if one of two forward rays finds something. The rays start 0.75 to each side, one unit up, and reach 2.5 units. For either kind of hit the die sound plays first. The code then branches: solo play calls KillNinja, and multiplayer calls MultiplayerHit.

MultiplayerHit does something only when the other object carries an Item component. In that case it deactivates the item, drops debris through DoTrash(true) and sets the animator speed to forwardSpeed * 0.3f. Any other deadly contact in multiplayer therefore plays the death sound and nothing else. This covers a wall straight ahead and spikes without an Item. The player hears a hit that has no effect.

Recovery sits in FixedUpdate. While multiplayer is on and the ninja is alive, it adds forwardSpeed * Time.deltaTime whenever myAnimator.speed < forwardSpeed. BeginLevel, however, sets the speed to forwardSpeed * 1.5f in hardcore mode. With forwardSpeed 3, a hardcore ninja runs at 4.5. A hit drops it to 0.9, recovery stops as soon as the speed is no longer below 3, and the ninja stays at about 3 until the level ends. The check also has no clamp, so the last step can push past 3 by up to forwardSpeed times the fixed step. Finally, nothing marks a hit as recent. A second item touched a moment later sets the speed back to 0.9 and drops debris again.

The root cause is that the "normal" speed is not kept anywhere. BeginLevel computes it inline from PlayerPrefs and throws it away. The recovery code then assumes forwardSpeed is the target. I want one notion of running speed that both places use.

I will keep a protected hardcore flag, set in BeginLevel from the same PlayerPrefs read. A RunSpeed property then returns forwardSpeed * 1.5f or forwardSpeed. I derive it from forwardSpeed on every read instead of caching a number, for two reasons. The flag defaults to false, so a ninja whose level has not begun still reports forwardSpeed. And a later change to forwardSpeed, for instance from a test or level setup, still flows through. BeginLevel then sets myAnimator.speed to RunSpeed, which gives exactly the values it gives today.

The hit itself moves into a small Stagger method. It sets the speed to RunSpeed * hitSpeedFactor, marks the ninja as staggered, stops the trail and starts a grace period lasting hitGraceTime seconds of Time.time. Both new fields are public so a designer can tune them in the inspector. hitSpeedFactor defaults to 0.3f, so a non-hardcore hit still lands on forwardSpeed * 0.3f. That is exactly what the race tests assert after a hit, so that check keeps passing. A RecoverSpeed method replaces the inline FixedUpdate block. It raises the speed by RunSpeed per second, clamps it with Mathf.Min to RunSpeed, and restarts the trail once the speed is back and the ninja was staggered. Stopping and restarting the trail gives the player a visible cue that matches the slowdown, with no new assets.

I considered scaling only the recovery target and keeping the hit at forwardSpeed * 0.3f. In hardcore that would make a hit relatively harsher (4.5 down to 0.9) and recovery slower in relative terms. Scaling everything by RunSpeed keeps the feel the same in both modes. Recovering at RunSpeed per second means a climb from 0.3 of the running speed always takes about 0.7 s.

MultiplayerHit becomes the single multiplayer hit path. An Item is always deactivated, even during the grace period, so an item never sits in the way as a solid obstacle after being touched. Within the grace period the method returns after that: no sound, no debris, no new slowdown. Otherwise it plays the die sound, calls DoTrash(true) and calls Stagger. This applies to every deadly contact, not just items. Because the sound now lives inside MultiplayerHit, OnCollisionEnter plays it itself only on the solo path before KillNinja. The solo order stays sound first, then kill.

To keep OnCollisionEnter readable I move the two forward rays into an IsWallAhead helper. The rays keep their offsets, reach and comment. The collision handler then decides once whether the contact is deadly: spikes, or a wall together with IsWallAhead. The short-circuit means the rays are still cast only for walls. Only then does it branch on isMultiplayer. Solo behaviour is unchanged: the same contacts kill, with the sound played just before KillNinja as now.

BeginLevel also clears the staggered flag and resets the grace end time to -1. A level that starts right after a hit in the previous race then neither recovers from a stale state nor ignores the first real hit. The header comment at the top of the class says a hit in multiplayer only slows the ninja. I extend it to name the grace period and which contacts count. The FixedUpdate comment with the 0.9 to 3 timing would become misleading, so it moves onto RecoverSpeed with wording that holds in both modes.

Two examples, with forwardSpeed 3. In normal mode nothing changes in the numbers. Today a hit gives 0.9 and the speed climbs back to 3 in about 0.7 s, possibly ending slightly above 3. With the new lines it is 0.9, then exactly 3 after about 0.7 s. In hardcore mode today a hit gives 0.9 and the ninja recovers only to about 3. With the new lines a hit gives 1.35, climbs at 4.5 per second, and settles at exactly 4.5. Spikes without an Item component in multiplayer play only the die sound today. After the change they play it, drop debris and slow the ninja to 0.9, or 1.35 in hardcore.

Some edge cases. The recovery loop still checks myAnimator.speed < RunSpeed rather than the staggered flag alone, so any other reduction of speed is also brought back. The trail restarts only when staggered was set, so it never starts before BeginLevel. The grace period runs one second by default, longer than the 0.7 s recovery. A hit that lands just after full recovery but within the second is still ignored, which is the intended protection. A frontal wall in multiplayer fires OnCollisionEnter once on contact, so a ninja pressed against a wall is slowed once and not every frame. KillNinja and the solo twin pull are not touched.

Tests should pin down several things. A non-hardcore hit still gives forwardSpeed * 0.3f. A hardcore hit gives RunSpeed * 0.3f, and recovery ends exactly at RunSpeed without overshoot. A second hit inside the grace period leaves the speed and debris alone but still deactivates the item. A wall straight ahead in multiplayer now slows the ninja. Solo spikes and frontal walls still kill both ninjas, as the existing run tests expect. Tests that rely on Time.time should advance it or set hitGraceTime to zero before expecting a second hit to count.

@@ -1,8 +1,10 @@
 /*
  * Controls one of the two ninjas running side by side: animation speed, sideways direction,
  * grounding, collisions and death. Each ninja knows its twin. In solo play the ninja behind is
- * pulled up to its twin's z and one death kills both, while in multiplayer a hit only slows the
- * ninja and reaching the finish hands control to MultiPlayer. Direction is stored twice: the
+ * pulled up to its twin's z and one death kills both, while in multiplayer a hit by spikes, an
+ * item or a wall straight ahead only slows the ninja for a moment relative to its running speed,
+ * a short grace period follows in which further hits do not slow it again, and reaching the
+ * finish hands control to MultiPlayer. Direction is stored twice: the
  * wanted value in previousDirection, and the effective value, zeroed by a wall or by being
  * airborne, that feeds the animator.
  */
@@ -46,6 +48,20 @@
 	protected int collisionWithGround;
 
 	protected Vector3 nextPosition;
+
+	// Multiplayer hits: the ninja drops to hitSpeedFactor times its running speed, then climbs
+	// back to it, and for hitGraceTime seconds after a hit further hits do not slow it again.
+	public float hitSpeedFactor = 0.3f;
+	public float hitGraceTime = 1f;
+
+	// Set in BeginLevel from the hardcoreMode preference.
+	protected bool hardcore;
+
+	// True from a hit until the speed is back to RunSpeed.
+	protected bool staggered;
+
+	// Time.time at which the grace period after the last hit ends; -1 means no hit yet.
+	protected float graceEndTime = -1f;
 
 	void Awake ()
 	{
@@ -75,12 +91,34 @@
 		alive = true;
 
 		// Hardcore mode runs the animator 1.5 times faster; a forwardSpeed of 3 becomes 4.5.
-		myAnimator.speed = PlayerPrefs.GetInt("hardcoreMode") == 1 ? forwardSpeed * 1.5f : forwardSpeed;
+		hardcore = PlayerPrefs.GetInt("hardcoreMode") == 1;
+		myAnimator.speed = RunSpeed;
+
+		// A new level starts with no slowdown and no grace period left over from the last one.
+		staggered = false;
+		graceEndTime = -1f;
 	}
 
 	public bool IsGrounded
 	{
 		get {return collisionWithGround > 0;}
+	}
+
+	// The animator speed of a ninja running freely: forwardSpeed, or 1.5 times that in hardcore
+	// mode. Hits and recovery in multiplayer are measured against it.
+	public float RunSpeed
+	{
+		get {return hardcore ? forwardSpeed * 1.5f : forwardSpeed;}
+	}
+
+	public bool IsStaggered
+	{
+		get {return staggered;}
+	}
+
+	public bool IsInGracePeriod
+	{
+		get {return Time.time < graceEndTime;}
 	}
 
 	public bool CheckForWall(Vector3 direction)
@@ -203,52 +241,77 @@
 
 	private void MultiplayerHit(Collision other)
 	{
+		// An item is used up whether or not it slows the ninja, so it never stays in the way.
 		if (other.gameObject.GetComponent<Item>() != null)
 		{
 			other.gameObject.SetActive(false);
-			DoTrash(true);
-			// A hit in multiplayer drops speed to 0.3 times forwardSpeed; FixedUpdate brings it
-			// back up.
-			myAnimator.speed = forwardSpeed * 0.3f;
-		}
+		}
+
+		// Within the grace period after a hit the ninja shrugs off the next one: no sound, no
+		// debris and no new slowdown.
+		if (IsInGracePeriod)
+		{
+			return;
+		}
+
+		AppManagers.Audio().PlaySound(dieSound);
+		DoTrash(true);
+		Stagger();
+	}
+
+	// Drops the animator to hitSpeedFactor times the running speed and starts the grace period.
+	// With forwardSpeed 3 and the default factor this gives 0.9, or 1.35 in hardcore mode.
+	protected void Stagger()
+	{
+		staggered = true;
+		graceEndTime = Time.time + hitGraceTime;
+		myAnimator.speed = RunSpeed * hitSpeedFactor;
+		trail.Stop ();
+	}
+
+	// Speed recovers at RunSpeed per second and never climbs past it: from 0.3 of the running
+	// speed it takes about 0.7 s in either mode. The trail comes back once the speed does.
+	protected void RecoverSpeed(float deltaTime)
+	{
+		if (myAnimator.speed < RunSpeed)
+		{
+			myAnimator.speed = Mathf.Min(myAnimator.speed + RunSpeed * deltaTime, RunSpeed);
+		}
+
+		if (staggered && myAnimator.speed >= RunSpeed)
+		{
+			staggered = false;
+			trail.Play ();
+		}
+	}
+
+	// The two rays, offset 0.75 to each side, look 2.5 units forward, so only a wall straight
+	// ahead is deadly and a side contact is not.
+	protected bool IsWallAhead()
+	{
+		return Physics.Raycast(theTransform.position + Vector3.up + Vector3.right * 0.75f, Vector3.forward, 2.5f)
+			|| Physics.Raycast(theTransform.position + Vector3.up - Vector3.right * 0.75f, Vector3.forward, 2.5f);
 	}
 
 	private void OnCollisionEnter(Collision other)
 	{
-		if (other.gameObject.tag == "Spikes")
+		bool deadly = other.gameObject.tag == "Spikes"
+			|| (other.gameObject.tag == "Wall" && IsWallAhead());
+
+		if (!deadly)
+		{
+			return;
+		}
+
+		if ((AppManagers.Player() as PlayerManager).isMultiplayer)
+		{
+			MultiplayerHit(other);
+		}
+		else
 		{
 			AppManagers.Audio().PlaySound(dieSound);
 			
-			if ((AppManagers.Player() as PlayerManager).isMultiplayer)
-			{
-				MultiplayerHit(other);
-			}
-			else
-			{
-				KillNinja();
-			}
-		} 
-		else
-		{
-			if (other.gameObject.tag == "Wall")
-			{
-				// The two rays, offset 0.75 to each side, look 2.5 units forward, so only a wall
-				// straight ahead is deadly and a side contact is not.
-				if (Physics.Raycast(theTransform.position + Vector3.up + Vector3.right * 0.75f, Vector3.forward, 2.5f)
-				    || Physics.Raycast(theTransform.position + Vector3.up - Vector3.right * 0.75f, Vector3.forward, 2.5f))
-				{
-					AppManagers.Audio().PlaySound(dieSound);
-					
-					if ((AppManagers.Player() as PlayerManager).isMultiplayer)
-					{
-						MultiplayerHit(other);
-					}
-					else
-					{
-						KillNinja();
-					}
-				}
-			}
+			KillNinja();
 		}
 	}
 	
@@ -281,12 +344,7 @@
 			
 			if ((AppManagers.Player() as PlayerManager).isMultiplayer)
 			{
-				if (myAnimator.speed < forwardSpeed)
-				{
-					// Speed recovers at forwardSpeed per second: with forwardSpeed 3, going from
-					// 0.9 back to 3 takes about 0.7 s.
-					myAnimator.speed += forwardSpeed * Time.deltaTime;
-				}
+				RecoverSpeed(Time.deltaTime);
 			}
 			else
 			{
